The test base can only give the game two kinds of sharing server: none at all, where the connection is refused, or the working room server. A server that is up but answers with an error, such as a 500 or a 503 from a failing backend or proxy, cannot be set up. So no test covers how the sharing scenes behave in that case. Tests should be able to start such a server with a chosen status code and then check which requests the game sent to it. It must be stopped and cleaned up like the room server.

Today every test starts with WWW_SERVER pointing at a loopback port that FreePort picked and then let go, so nothing listens there and any request from the game is refused at the TCP level. StartServer replaces that with the room server from RoomServer.Start on a fresh port. Its listener is kept in the server field, and Dispose stops it. Those are the only two states a test can set up: no server, or a working one at some protocol version.

A third state is missing, and it matters in practice: a server that accepts the connection and replies, but with an error status. To the game that is a different path from a refused connection. A refused connection surfaces as a network error. An HTTP 500 or 503 arrives as a completed response with a status code and usually an empty or useless body. Code that only checks for a network error will treat that reply as success and try to parse nothing. The sharing tests can cover the refused case just by not calling StartServer, and the good case through StartServer with a version. Nothing lets them cover the error reply.

I want a second kind of server on the base class that answers every request with one status code and an empty body. It should also keep the path and query of each request it receives, so a test can check which room or which call the game tried before it gave up. It goes on the base class because the port handling, the WWW_SERVER variable and the cleanup in Dispose all live there. Rebuilding that in each test class would drift.

One option is a failure mode inside RoomServer, since StartServer already takes a version parameter. RoomServer belongs to another part of the test project, though, and adding a parameter there would spread this change across files. A plain HttpListener is enough for a server that always fails, and this file already uses HttpListener through the server field. I build it here with the standard library: a listener on a free loopback port, plus a background thread that loops on GetContext.

Replacing one server with another has to work the same way for both kinds. StartServer stops the old listener before it starts the new one, and the comment explains that the stop makes the old GetContext throw so its thread ends. I move that stop, the assignment to server, and the setting of WWW_SERVER into one small private helper, and call it from both StartServer and the new method. With that, a test can start the room server, switch to a failing one, and switch back, and only the current listener is live. Dispose still stops whatever server holds, so it needs no change. The order inside StartServer shifts slightly: the new room server now starts before the old one stops. Each takes its own port from FreePort, so they do not clash.

The failing server's thread has to end cleanly when its listener stops. After Stop, GetContext throws HttpListenerException. If the listener was never usable or is already disposed, it throws InvalidOperationException, and ObjectDisposedException derives from that. I catch both and return. There is a second trap. If the game drops the connection before the reply is written, Close on the response can throw HttpListenerException too. An unhandled exception on a background thread takes down the whole test process, so I catch that around the reply and keep looping. The thread is marked as a background thread so a test that forgets nothing still cannot hold the process open.

The request log is written on the server thread and read on the test thread, so a plain List would be a race. I keep it private, add to it under a lock, and give tests a method that returns an array copy taken under the same lock. A snapshot also keeps a test's assertion steady while a late request from the game is still coming in. The log holds Url.PathAndQuery rather than the whole URL. Host and port change with every run because of FreePort, and a test should match on what the game asked for, not on where it asked.

For an example, take a test that calls StartFailingServer(503) and then plays RoomSettings with an upload. Under the present code the only error-like state is no server, so the game's request fails to connect and the log sees nothing. Under the new code the game connects, gets a 503 with ContentLength64 of 0, and the path and query it used show up in the snapshot as the first entry. If the test then calls StartServer(5), WWW_SERVER moves to the room server's port and the failing listener stops. The snapshot keeps the requests already logged, because the log belongs to the test's Game instance and not to one listener.

The default status is 500, the most common server failure. A test that wants a specific code such as 503 or 404 passes it. I do not add a delay or partial-body mode. A slow server would need timing in the tests, and the Player here runs by frame counts, so that is a separate concern.

Callers should see nothing else change. StartServer keeps its signature and default version of 4, so the existing calls with 6 and 5 behave as before. Play, SaveRoom and UseDecimalComma are untouched. The class comment at the top says WWW_SERVER points nowhere unless the test starts the room server, and that sentence becomes false, so I extend it to mention the failing server. The new code needs System.Collections.Generic for the List and System.Threading for Thread, so both imports come with it.

What a test should pin down next: starting a failing server gives the game a reply, not a refused connection. The game's alert or state then differs from both the no-server case and the working-server case. The request snapshot lists the calls the game made, in order. Those tests belong in the sharing tests. The base class only has to make the server available and reliable.

@@ -1,15 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test plays the host in a PERSISTENT_DATA_PATH of its own; WWW_SERVER points at a loopback port where no
-// server listens, unless the test starts the room server there.
+// server listens, unless the test starts the room server there, or a server that fails every request.
 public class Game : IDisposable
 {
 	/// <summary>
@@ -22,6 +24,11 @@
 	/// </summary>
 	readonly CultureInfo culture = CultureInfo.CurrentCulture;
 	HttpListener server;
+	/// <summary>
+	/// The path and query of each request a failing server got, in order. Written on the server
+	/// thread, so it is only touched under its own lock.
+	/// </summary>
+	readonly List<string> failedRequests = new List<string>();
 
 	public Game()
 	{
@@ -34,10 +41,36 @@
 	protected void StartServer(int version = 4)
 	{
 		int port = FreePort();
+		Listen(RoomServer.Start(port, version), port);
+	}
+
+	// A server that answers every request with the given status and an empty body, like a room
+	// server that is down behind a proxy. Unlike no server at all, the game gets a reply.
+	protected void StartFailingServer(int status = 500)
+	{
+		int port = FreePort();
+		HttpListener listener = new HttpListener();
+		listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+		listener.Start();
+		Thread thread = new Thread(() => Fail(listener, status));
+		thread.IsBackground = true;
+		thread.Start();
+		Listen(listener, port);
+	}
+
+	// What the failing servers were asked for so far, as a copy the test can assert on.
+	protected string[] FailedRequests()
+	{
+		lock(failedRequests)
+			return failedRequests.ToArray();
+	}
+
+	void Listen(HttpListener listener, int port)
+	{
 		// Stopping the old listener makes its GetContext throw, which ends its thread.
 		if(server != null)
 			server.Stop();
-		server = RoomServer.Start(port, version);
+		server = listener;
 		Environment.SetEnvironmentVariable("WWW_SERVER", "http://127.0.0.1:" + port);
 	}
 
@@ -50,6 +83,32 @@
 		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
 		return port;
+	}
+
+	void Fail(HttpListener listener, int status)
+	{
+		while(true){
+			HttpListenerContext context;
+			try{
+				context = listener.GetContext();
+			}
+			catch(HttpListenerException){
+				return;
+			}
+			catch(InvalidOperationException){
+				return;
+			}
+			lock(failedRequests)
+				failedRequests.Add(context.Request.Url.PathAndQuery);
+			// The game may hang up first; that must not end the thread, or the test process.
+			try{
+				context.Response.StatusCode = status;
+				context.Response.ContentLength64 = 0;
+				context.Response.Close();
+			}
+			catch(HttpListenerException){
+			}
+		}
 	}
 
 	protected static string Play(string scene, string commands)
